When a menu test waits for something that never happens, the failure says little. Waits that run frames give up after 30 seconds without failing, so a later assertion on some other screen takes the blame, or nothing does. The waits on storage and scores fail with a bare true/false mismatch.

Make every wait in the menu tests fail at the point where it runs out, saying what it was waiting for, which screens were open and which keys and buttons that game had received. Also check that the options screen really opens and closes in the newer-file part of the options test. Cover the new failure behaviour with tests.

The weak spot is TickUntil. It ticks the game in a do/while loop that ends either when the condition holds or when 30 seconds have passed, and it returns in the same way for both. Its own comment admits this: it gives up without failing and leaves it to the caller's asserts to catch a screen that never came. The caller cannot tell which of the two endings it got.

Press rests on that same loop, and the tests make nearly every move through Press. If a transition hangs after one key, Press burns its 30 seconds, returns, and the next key goes to a screen that is still moving. The assertion that finally fails may be several presses later, and it describes a symptom instead of the stuck transition.

The other waits have the opposite fault. The score load, the options load in the second game and the read that follows a save are wrapped in Assert.True with no message, so they do fail, but all they say is that true was expected and false was found. Someone reading that on a build server has to rerun the test to learn which screen was showing.

The newer-file part of the options test has a gap of its own. It presses Down, Enter and Escape to open and close the options, then waits for the save and goes on to a check that the save keeps version 9. Nothing confirms that the options screen came up. The changed file probably already holds that version by then, so if Enter opened nothing, no save would happen and the check would still be satisfied. Asserting OptionsMenuScreen after Enter and MainMenuScreen after Escape closes that hole.

For the loop itself, I keep its shape and remember whether the condition was met on the last pass, then assert on that value afterwards. The order stays tick first, then condition, then clock. That matters because a condition met on a slow first tick has to count as met even when the deadline has already gone by. Checking the clock before the condition would turn a slow machine into a failing one.

I considered having TickUntil return a bool and letting each caller assert. That keeps the helper neutral, but it relies on every caller remembering to look, which is exactly how the silence arises today. Failing inside the helper covers Press and every direct caller at once. The cost is that any other test calling TickUntil now fails on a timeout where it used to carry on; that is the difference being asked for, and a test that passes only after a 30-second timeout is not one I want to protect.

The two extra things a caller can say, what is awaited and how long to wait, become optional parameters. A call with just a game and a condition still compiles, still gets 30 seconds, and falls back to a generic phrase in the message. The time limit needs to be adjustable mainly so that a test of the failure does not itself take half a minute.

The message needs three facts: the awaited thing in words, the open screens with their states, and the input so far. The first comes from the caller and the second from the screen manager at the moment of failure. Only the input has to be remembered, and Send is the one place where a press is handed to the game, so that is where I note it, together with the name of the screen that received it. Noting it before HandleInput runs means that a press whose handling throws is on the list as well.

The notes have to belong to a game, not to the class, because one process builds many games and the options test builds two in a row. A plain static list would mix them unless NewGame cleared it, and that would go wrong as soon as two games were alive together. A ConditionalWeakTable keyed by the game keeps each list separate and does not keep a finished game alive. It costs one import.

Take a concrete case: from the main menu, Down and Enter open the options, and then a wait for a condition that is never true is given 0.1 seconds. With the present loop there is no shorter limit to ask for, so the wait lasts 30 seconds and returns normally. With the new one it fails after about a tenth of a second, and the text says it gave up waiting for a screen that never comes, lists OptionsMenuScreen with its state as the last screen, and ends with "MainMenuScreen <- Down, MainMenuScreen <- Enter" after the Enter sent at the title.

The second example is the boundary. With a limit of zero and a condition that holds on its first check, the loop ticks once, finds it met and passes. With the same limit and a condition that would hold only on its second check, it ticks once, sees the deadline gone and fails, having checked exactly once. Counting the checks pins both, and a third count with the default limit shows that the loop stops on the tick that meets the condition and not one later.

For the three waits that do not tick, I leave the waiting as it is, with the same 10 seconds, and only supply a message. C# evaluates arguments from left to right, so the description is built after the wait has ended and shows the state at that point. It is also built when the wait succeeds, which costs a few short strings per press and is not worth a branch.

The tests should fix the pieces of the text that a reader depends on, not the whole of it: the awaited phrase, the top screen, and the presses in order. I take the expected state from the screen itself, so the test makes no assumption about which settled state it is in. Gamepad buttons need a case too, since Send is called with Keys.None for them and "None" would be a useless note; RightShoulder on the score screen should appear by name. A fresh game that has been sent nothing should say so, and a later game must not show an earlier one's buttons.

I catch the failure as XunitException, the base type, so the tests do not depend on which assertion the helper uses inside. One thing I accept is that a failure between loading the newer file and putting the version back to 8 leaves the shared options at 9 for later tests. WaitForTheSave can already fail in that stretch, so the risk is not new, and the first failure now explains itself well enough to start from there.

@@ -5,12 +5,15 @@
  * is Active or Hidden, so each assertion sees the menu after its transition. Options and colours
  * are static on OptionsMenuScreen and so carry over between games in one process, which lets the
  * options test load in one game what another saved.
+ * A wait that runs out fails on the spot, and its message names what was awaited, the open
+ * screens and everything sent to that game so far.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using AsteroidHunter;
@@ -63,6 +66,25 @@
         }
 
         /// <summary>
+        /// What Send has handed to each game, in order, as "screen &lt;- input". The table holds
+        /// its games weakly, so a finished game and its list can be collected.
+        /// </summary>
+        static readonly ConditionalWeakTable<GameStateManagementGame, List<string>> sent = new ConditionalWeakTable<GameStateManagementGame, List<string>>();
+
+        /// <summary>
+        /// The message for a wait that ran out: what was awaited, the open screens with their
+        /// states, and the presses that led there.
+        /// </summary>
+        internal static string Describe(GameStateManagementGame game, string awaited)
+        {
+            string[] screens = game.ScreenManager.GetScreens().Select(s => s.GetType().Name + " (" + s.ScreenState + ")").ToArray();
+            List<string> presses = sent.GetOrCreateValue(game);
+            return "Gave up waiting for " + awaited + "."
+                + Environment.NewLine + "Screens, topmost last: " + (screens.Length == 0 ? "none" : string.Join(", ", screens))
+                + Environment.NewLine + "Sent so far: " + (presses.Count == 0 ? "nothing" : string.Join(", ", presses));
+        }
+
+        /// <summary>
         /// The input goes straight to the top screen's HandleInput without ticking; both devices
         /// use player one's slot, and button 0 means no gamepad button.
         /// </summary>
@@ -71,7 +93,11 @@
             var input = new InputState();
             input.CurrentKeyboardStates[0] = new KeyboardState(key);
             input.CurrentGamePadStates[0] = new GamePadState(new GamePadThumbSticks(), new GamePadTriggers(), new GamePadButtons(button), new GamePadDPad());
-            Top(game).HandleInput(input);
+            // Noted before it is handled, so a press whose handling throws is on the list too.
+            var top = Top(game);
+            string pressed = button == 0 ? key.ToString() : key == Keys.None ? button.ToString() : key + " and " + button;
+            sent.GetOrCreateValue(game).Add(top.GetType().Name + " <- " + pressed);
+            top.HandleInput(input);
         }
 
         /// <summary>
@@ -80,16 +106,27 @@
         internal static void Press(GameStateManagementGame game, Keys key, Buttons button = 0)
         {
             Send(game, key, button);
-            TickUntil(game, () => game.ScreenManager.GetScreens().All(s => s.ScreenState == ScreenState.Active || s.ScreenState == ScreenState.Hidden));
-        }
-
-        internal static void TickUntil(GameStateManagementGame game, Func<bool> done)
-        {
-            // The loop always ticks at least once and gives up after 30 s without failing, which
-            // leaves it to the caller's asserts to catch a screen that never came.
-            var deadline = DateTime.UtcNow.AddSeconds(30);
-            do game.Tick();
-            while (!done() && DateTime.UtcNow < deadline);
+            TickUntil(game, () => game.ScreenManager.GetScreens().All(s => s.ScreenState == ScreenState.Active || s.ScreenState == ScreenState.Hidden),
+                "every screen to be Active or Hidden after the last press");
+        }
+
+        /// <summary>
+        /// Runs frames until the condition holds, and fails the test if it does not hold in time.
+        /// The awaited text completes "Gave up waiting for" in the failure message.
+        /// </summary>
+        internal static void TickUntil(GameStateManagementGame game, Func<bool> done, string awaited = "the condition to hold", double seconds = 30)
+        {
+            // The loop always ticks at least once, and looks at the condition before the clock, so
+            // a condition met by a slow last tick still counts.
+            var deadline = DateTime.UtcNow.AddSeconds(seconds);
+            bool met;
+            do
+            {
+                game.Tick();
+                met = done();
+            }
+            while (!met && DateTime.UtcNow < deadline);
+            Assert.True(met, Describe(game, awaited));
         }
 
         /// <summary>
@@ -113,7 +150,8 @@
                 var menu = Assert.IsType<MainMenuScreen>(Top(game));
                 Assert.Equal(PlayerIndex.One, menu.ControllingPlayer);
                 Assert.True(game.StorageComponent.IsTitleStorageEnabled && game.StorageComponent.IsUserStorageEnabled);
-                Assert.True(SpinWait.SpinUntil(() => scoresLoaded, 10000));
+                // The message is built after the wait, so it shows the screens as they are then.
+                Assert.True(SpinWait.SpinUntil(() => scoresLoaded, 10000), Describe(game, "the scores to load"));
 
                 // In trial the multiplayer entries take no room, and Buy is drawn but unavailable
                 // (grey) with nobody signed in.
@@ -139,7 +177,7 @@
                 {
                     // Storage IO runs in order, so this read ends after the save.
                     game.StorageComponent.DoUserStorageIO("options", "options", FileMode.Open, s => { }, written.Set, e => written.Set());
-                    Assert.True(written.Wait(10000));
+                    Assert.True(written.Wait(10000), Describe(game, "the read queued after the options save"));
                 }
             }
 
@@ -174,7 +212,8 @@
             {
                 // Loading puts a new object in Options and sets the music factor, so the test
                 // waits for both.
-                Assert.True(SpinWait.SpinUntil(() => OptionsMenuScreen.Options != current && game.ScreenManager.MusicVolumeFactor == saved.Item4, 10000));
+                Assert.True(SpinWait.SpinUntil(() => OptionsMenuScreen.Options != current && game.ScreenManager.MusicVolumeFactor == saved.Item4, 10000),
+                    Describe(game, "the saved options to load and set the music factor to " + saved.Item4));
                 Assert.Equal(saved, Settings());
 
                 // A file from a newer build loads, and closing the options leaves it as it was.
@@ -184,11 +223,14 @@
                 current = OptionsMenuScreen.Options;
                 // Requesting user storage again makes the game load the changed file.
                 game.StorageComponent.RequestUserStorage(PlayerIndex.One);
-                TickUntil(game, () => OptionsMenuScreen.Options != current);
-                // Opens and closes the options with no changes, which saves them again.
-                Press(game, Keys.Down);
-                Press(game, Keys.Enter);
+                TickUntil(game, () => OptionsMenuScreen.Options != current, "the options of the newer build to load");
+                // Opens and closes the options with no changes, which saves them again. Both
+                // screens are checked, since without the visit there would be no save to judge.
+                Press(game, Keys.Down);
+                Press(game, Keys.Enter);
+                Assert.IsType<OptionsMenuScreen>(Top(game));
                 Press(game, Keys.Escape);
+                Assert.IsType<MainMenuScreen>(Top(game));
                 WaitForTheSave(game);
                 OptionsMenuScreen.Options.version = 8;   // the options shared with the next tests
                 // The save keeps version 9, the version read from the file.
@@ -316,10 +358,77 @@
                     Assert.Equal(superHealth, !(Top(game) is LevelSelectionScreen));
                     if (!superHealth)
                         Send(game, Keys.Enter);
-                    TickUntil(game, () => Top(game) is GameplayScreen);
+                    TickUntil(game, () => Top(game) is GameplayScreen, "the gameplay screen to be on top");
                     // Gameplay ends up as the only screen.
                     Assert.IsType<GameplayScreen>(Assert.Single(game.ScreenManager.GetScreens()));
                 }
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutNamesWhatItWaitedForTheScreensAndThePresses()
+        {
+            using (var game = AtMainMenu(NewGame()))
+            {
+                Press(game, Keys.Down);
+                Press(game, Keys.Enter);
+                Assert.IsType<OptionsMenuScreen>(Top(game));
+                var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                    () => TickUntil(game, () => false, "a screen that never comes", 0.1));
+                Assert.Contains("Gave up waiting for a screen that never comes", failure.Message);
+                // The line end after the state shows that the topmost screen is listed last.
+                Assert.Contains("OptionsMenuScreen (" + Top(game).ScreenState + ")" + Environment.NewLine, failure.Message);
+                // Each press stands beside the screen that received it, in the order sent.
+                Assert.Contains("MainMenuScreen <- Down, MainMenuScreen <- Enter", failure.Message);
+            }
+        }
+
+        [Fact]
+        public void AWaitEndsOnTheFirstTickThatMeetsItEvenWithNoTimeLeft()
+        {
+            using (var game = AtMainMenu(NewGame()))
+            {
+                // The condition is looked at once per tick, so its calls count the ticks.
+                int checks = 0;
+                TickUntil(game, () => ++checks == 3, "the third check");
+                Assert.Equal(3, checks);
+
+                // With no time at all there is still one tick, and meeting the condition then is
+                // enough.
+                checks = 0;
+                TickUntil(game, () => ++checks == 1, "the first check", 0);
+                Assert.Equal(1, checks);
+
+                // One tick is also all there is, so a condition that needs two fails.
+                checks = 0;
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => TickUntil(game, () => ++checks == 2, "the second check", 0));
+                Assert.Equal(1, checks);
+            }
+        }
+
+        [Fact]
+        public void ThePressesNamedAreThoseOfTheOneGameWithButtonsByName()
+        {
+            using (var game = AtMainMenu(NewGame()))
+            {
+                // The way to Scores is Up twice, as in the scores test.
+                Press(game, Keys.Up);
+                Press(game, Keys.Up);
+                Press(game, Keys.Enter);
+                Assert.Same(game.Scores, Top(game));
+                Press(game, Keys.None, Buttons.RightShoulder);
+                // A button sent without a key is named alone, not as the key None.
+                Assert.EndsWith(Top(game).GetType().Name + " <- RightShoulder", Describe(game, "nothing"));
+            }
+            // A later game in the same process starts with an empty list of its own.
+            using (var game = NewGame())
+            {
+                game.RunOneFrame();
+                Assert.EndsWith("Sent so far: nothing", Describe(game, "nothing"));
+                Press(game, Keys.Enter);
+                string message = Describe(game, "nothing");
+                Assert.EndsWith(" <- Enter", message);
+                Assert.DoesNotContain("RightShoulder", message);
+            }
         }
 
         class FailingScreen : GameScreen
